Every passenger variation looks the same in the host: a double unit, the triple unit car and the triple unit forklift all show one small body, just like a single passenger. A player cannot tell how much room a passenger needs, or what they are riding. Show a double as two figures side by side and each triple as three, sitting on a simple car or a forklift that can be told apart, with every figure in the passenger's colour. Singles and confused passengers keep their look, and all existing prefab names keep working; further model prefabs may be registered beside them.

RegisterAll builds one dictionary of models, a prefab per colour, and then loops over five variation names. Each turn calls Passenger with that same dictionary, so the variation string ends up in the prefab's name and nowhere else. PassengerDoubleUnitDefault and PassengerTripleUnitForklift therefore receive exactly the models that PassengerSingleUnitDefault receives.

The model itself has no notion of size either. PassengerModel takes only the game object and adds one "Body" scaled to 0.3 by 0.6 by 0.3 with its centre at height 0.3. For a blue triple unit car the model is thus a single box 0.3 wide whose top is at 0.6, and for a blue single it is the very same prefab. The variation names promise a unit count and a vehicle, and the placeholder shows neither.

I want the difference to live in the model prefab, because that is where the mesh, the tint list and the topmost renderer already are. Hanging extra meshes on the passenger's own root would be shorter, but those figures would be outside `_tintRenderers`, so they would probably miss the colour, and they might not move with the model. Scaling the one body to double or triple width is simpler still, but a wide slab reads as a large passenger and not as two or three people, and it says nothing about a car.

`_tintRenderers` is already a list, which makes one body per unit natural. PassengerModel gets a unit count and an optional action that builds a vehicle. It places the bodies at a spacing of 0.35 centred on the model, and every body goes into the list. The vehicle parts stay out of it, since the colour belongs to the passengers and the car should not look like a fourth one.

With one unit and no vehicle the arithmetic falls back to today's result: the offset is (0 - 0 / 2) * 0.35, which is 0, and the height is 0 + 0.3. So the single body keeps its scale and its position. With two units the centres land at -0.175 and 0.175, leaving a gap of 0.05 between bodies that are 0.3 wide. With three they land at -0.35, 0 and 0.35, so the group spans 1.0 in total.

The vehicle needs a seat, otherwise the chassis would swallow the figures. I take a chassis as high as the seat, 0.3, and lift the bodies by the same amount, so one constant serves both and they cannot drift apart. A rider's centre then sits at 0.6 and its top at 0.9, where it is 0.6 for a model without a vehicle. The forklift reuses the car's chassis and adds a mast at the right-hand end. The mast is 0.8 high and stands on the ground, so it stays below the riders' heads, and any of the bodies is still a correct value for `_topMostRenderer`. I use the first, as they are all equally high.

RegisterAll needs four sets of models where it has one. A small helper that builds a set from a name prefix, a unit count and a vehicle keeps the colour list in one place. The first set keeps the prefix "PassengerModel", so PassengerModelBlue and its siblings are registered as before, and the single and confused variations both use it. The other three sets get prefixes of their own, because registering a second prefab under an existing name would probably replace the first. The cost is eighteen more prefabs; the setup is guarded by the `Level != null` check, so it is paid once per process.

I pair each variation with its set explicitly in the loop instead of parsing "Double" or "Triple" out of the name. There are five names, and a pair that is written out is easier to check than a rule about prefixes. The local `models` keeps its name, its type and its colour order, so whatever else in the method takes the plain set gets what it gets today. Scenes calls RegisterAll without arguments and reads Level, and the Ui code calls Make directly; neither signature changes.

Two things still have to be checked in the running host. The forklift is the widest model, from -0.55 to 0.6, and it should probably still fit inside a lift cabin and on a floor next to other passengers. The marks above a passenger are probably placed from the topmost renderer, in which case they rise by 0.3 for riders, as they should.

A test should load the registered models and count the entries in `_tintRenderers`: one for PassengerModelBlue, two for the double, three for the car and for the forklift. It should pin the plain body at (0, 0.3, 0), the riders at height 0.6, and the presence of a mast on the forklift but not on the car. It is also worth asserting that the single and the confused passenger still refer to the same plain models, since that is the part that must not move.

@@ -19,6 +19,9 @@
 	{
 		public static GameObject Level { get; private set; }
 
+		// How high a vehicle seats the passengers that ride it.
+		private const float SeatHeight = 0.3f;
+
 		/// <summary>
 		/// A prefab: built while inactive so no message runs on it, then registered (it leaves the scene).
 		/// </summary>
@@ -43,14 +46,13 @@
 				return;
 			}
 			Level = Make("Level", false, go => On<Platform>(go));
-			var models = new Dictionary<string, GameObject>();
-			foreach (var color in new[] { PassengerProfile.Blue, PassengerProfile.Green, PassengerProfile.Yellow, PassengerProfile.Orange, PassengerProfile.Red, PassengerProfile.Purple })
-			{
-				models[color] = Make("PassengerModel" + color, false, PassengerModel);
-			}
-			foreach (var variation in new[] { "SingleUnitDefault", "DoubleUnitDefault", "TripleUnitCar", "TripleUnitForklift", "ConfusedDefault" })
-			{
-				Make("Passenger" + variation, false, go => Passenger(go, models));
+			var models = PassengerModels("PassengerModel", 1);
+			var pairs = PassengerModels("PassengerModelDouble", 2);
+			var cars = PassengerModels("PassengerModelCar", 3, Car);
+			var forklifts = PassengerModels("PassengerModelForklift", 3, Forklift);
+			foreach (var (variation, own) in new[] { ("SingleUnitDefault", models), ("DoubleUnitDefault", pairs), ("TripleUnitCar", cars), ("TripleUnitForklift", forklifts), ("ConfusedDefault", models) })
+			{
+				Make("Passenger" + variation, false, go => Passenger(go, own));
 			}
 			var props = Make("PlatformProps", false, PlatformProps);
 			foreach (var name in new[] { "PlatformNormal", "PlatformTop" })
@@ -223,7 +225,7 @@
 		}
 
 		/// <summary>
-		/// A passenger: the visual root that holds the model, its clock and marks on a small canvas, and a model per colour.
+		/// A passenger: the visual root that holds the model, its clock and marks on a small canvas, and its variation's model per colour.
 		/// </summary>
 		private static void Passenger(GameObject go, Dictionary<string, GameObject> models)
 		{
@@ -246,16 +248,38 @@
 		}
 
 		/// <summary>
-		/// A passenger model: animator, tinted body and the animation settings with a clip of each kind.
-		/// </summary>
-		private static void PassengerModel(GameObject go)
+		/// A passenger model per colour, each registered under the prefix and its colour.
+		/// </summary>
+		private static Dictionary<string, GameObject> PassengerModels(string prefix, int units, Action<Transform> vehicle = null)
+		{
+			var models = new Dictionary<string, GameObject>();
+			foreach (var color in new[] { PassengerProfile.Blue, PassengerProfile.Green, PassengerProfile.Yellow, PassengerProfile.Orange, PassengerProfile.Red, PassengerProfile.Purple })
+			{
+				models[color] = Make(prefix + color, false, go => PassengerModel(go, units, vehicle));
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// A passenger model: animator, a tinted body per unit side by side, the vehicle they ride if any, and the animation
+		/// settings with a clip of each kind.
+		/// </summary>
+		private static void PassengerModel(GameObject go, int units, Action<Transform> vehicle)
 		{
 			var model = go.AddComponent<PassengerVisualComponent>();
-			var body = Add<MeshRenderer>(go.transform, "Body");
-			body.transform.localScale = new Vector3(0.3f, 0.6f, 0.3f);
-			body.transform.localPosition = new Vector3(0, 0.3f, 0);
-			Set(model, "_tintRenderers", new List<Renderer> { body });
-			Set(model, "_topMostRenderer", body);
+			var seat = vehicle == null ? 0f : SeatHeight;
+			var bodies = new List<Renderer>();
+			for (var i = 0; i < units; i++)
+			{
+				var body = Add<MeshRenderer>(go.transform, "Body");
+				body.transform.localScale = new Vector3(0.3f, 0.6f, 0.3f);
+				body.transform.localPosition = new Vector3((i - (units - 1) / 2f) * 0.35f, seat + 0.3f, 0);
+				bodies.Add(body);
+			}
+			vehicle?.Invoke(go.transform);
+			Set(model, "_tintRenderers", bodies);
+			// The bodies are equally high, and no vehicle reaches above them.
+			Set(model, "_topMostRenderer", bodies[0]);
 			Set(model, "_animationLibrary", Resources.Load<AnimationSetupLibrary>("Content/AnimationSetupLibrary"));
 			Set(model, "_clips", Audio.Clips(Audio.PassengerClipNames));
 			Set(model, "_sources", new[] { go.AddComponent<AudioSource>() });
@@ -267,6 +291,24 @@
 			{
 				Set(settings, clips, new List<int> { 0, 1, 2 });
 			}
+		}
+
+		/// <summary>
+		/// The vehicles keep their own look: only the passengers on them are tinted.
+		/// </summary>
+		private static void Car(Transform model)
+		{
+			var chassis = Add<MeshRenderer>(model, "Chassis");
+			chassis.transform.localScale = new Vector3(1.1f, SeatHeight, 0.5f);
+			chassis.transform.localPosition = new Vector3(0, SeatHeight / 2, 0);
+		}
+
+		private static void Forklift(Transform model)
+		{
+			Car(model);
+			var mast = Add<MeshRenderer>(model, "Mast");
+			mast.transform.localScale = new Vector3(0.1f, 0.8f, 0.4f);
+			mast.transform.localPosition = new Vector3(0.55f, 0.4f, 0);
 		}
 
 		private static void Pickup(GameObject go)
